Every object the menu building spawns under itself (the upgrade button, the countdown bar, the level 0 upgrade device and each of the four building models) repeats the same steps by hand: instantiate a prefab, attach it to the building and, usually, set a local position. The repetition makes it easy to forget a step or attach something differently when a model or widget changes. Please have those steps stated once, so each place says only which prefab it wants and where it goes. Parents, positions and the order of destroying and creating models must stay as they are.

The building creates most of what it shows in the same way. It instantiates a prefab, assigns the new object's transform.parent to its own transform, and in most cases then assigns a localPosition. The button, the time bar, the PrefabUpdateDeviceJunor device and the base, junor, middle and advanced models all spell this out separately. Nothing is broken today; the trouble is that one small convention has seven copies, and the three upgraded models differ in nothing but the prefab they name.

The steps are short, but they are easy to get subtly wrong. An object that is instantiated and never parented stays at the scene root and does not follow the building. One that is parented but never positioned ends up wherever its prefab's world position happens to put it. With the convention in a single place, a reader of BuildToMiddle only has to check two facts: the prefab is PrefabMiddle and the position is Vector3.zero.

I want two forms of one private helper, because the present code has two real cases. Most objects have a fixed local position, known at the moment they are created. The button and the base model do not: the button is placed by SetBaseButtonPosition immediately afterwards, and the base model is placed per building type, with the comment there saying that Airfield has no case and keeps the position it got when it was parented. Forcing a position on every caller would move the Airfield base model, so the form without a position has to exist, and the positioned form can simply build on it.

The tempting shortcut is Unity's own Instantiate overload that takes a parent. I avoid it because it does not mean the same thing. Assigning transform.parent keeps the child's world position and recomputes the local one, while Instantiate(prefab, parent) treats the prefab's pose as local to the parent. Scale and rotation are affected in the same way, so even the objects that receive an explicit localPosition could look different under a scaled parent. Keeping the plain assignment inside the helper preserves today's behaviour for all of them.

The Airfield base model shows the difference. Suppose the building sits at (100, 0, 0), unrotated and unscaled, and the prefab's own position is the origin. Today the model is instantiated at the world origin and then parented, so its local position becomes (-100, 0, 0). Through the helper the same two operations run in the same order and the result is again (-100, 0, 0). The overload with a parent would give (0, 0, 0) and visibly shift the model.

For a positioned object the result is just as easy to follow. The time bar is parented and then given the local position (40, 80, -4); the helper receives that vector, parents first and assigns it second, so the bar lands on (40, 80, -4) as before. The one small shift is that GetComponent for TimerCountDownView is called after the object has been placed instead of before. Looking up a component does not depend on the parent or the position, so the same component comes back.

For the models I keep Destroy(_mainBuilding) as its own statement ahead of each creation. Folding it into the helper would tie a general spawning step to one field, and the button and bar have no old object to remove. Passing a freshly created model into some replace method would also reverse the order, because the argument would be evaluated before the old model is destroyed. Leaving the Destroy lines where they are keeps that order plain to see.

One creation stays outside the helper on purpose. The PrefabUpdateDevice branch calls Init on its UpdateDevice between instantiating the device and parenting it. Init probably does not care about the parent, but that would still have to be checked, and a tidy-up is a poor reason to change the order in which another component is set up. I leave that branch as it is and put a short comment on it, so that the exception does not read as an oversight and get folded in later.

Nothing changes for other code. The helper is private, the prefab fields keep their names and types, and the existing start tests, which assign those fields directly on a building, keep compiling. The BuildTo methods also keep their names and signatures, so whatever calls them needs no attention.

A test worth having puts the building away from the origin, since at the origin a wrong parenting mode can go unnoticed. It should check that the time bar is a child of the building at local (40, 80, -4), that the advanced model sits at local zero, and that an Airfield base model keeps its prefab's world position after being parented. That last check is the one that would catch someone swapping in the parent overload, while the first two pin down the order of parenting and placing.

@@ -52,8 +52,7 @@
 
         _touchObject = GetComponent<TouchableObject>();
 
-        _baseBtn = Instantiate(PrefabBuildUI).GetComponent<TouchableObject>();
-        _baseBtn.transform.parent = transform;
+        _baseBtn = CreateChild(PrefabBuildUI).GetComponent<TouchableObject>();
         // The type argument is ignored, so every building gets the same button position and a 0.7
         // scale.
         SetBaseButtonPosition(buildingType);
@@ -67,10 +66,7 @@
             MenuController.Upgrade(buildingType, OnWaitting);
         });
 
-        _time = Instantiate(PrefabTimeBar).GetComponent<TimerCountDownView>();
-
-        _time.transform.parent = transform;
-        _time.transform.localPosition = new Vector3(40, 80, -4);
+        _time = CreateChild(PrefabTimeBar, new Vector3(40, 80, -4)).GetComponent<TimerCountDownView>();
 
         // The button starts hidden and appears only when OnUpgradeStatusChanged reports true.
         HideUpgradeBtn();
@@ -393,12 +389,11 @@
         {
             Destroy(_mainBuilding);
 
-            _upgradeDevice = Instantiate(PrefabUpdateDeviceJunor);
-            _upgradeDevice.transform.parent = transform;
-            _upgradeDevice.transform.localPosition = new Vector3(0, 0, -4);
+            _upgradeDevice = CreateChild(PrefabUpdateDeviceJunor, new Vector3(0, 0, -4));
         }
         else
         {
+            // CreateChild is not used here because Init runs before the device is parented.
             _upgradeDevice = Instantiate(PrefabUpdateDevice);
 
             _upgradeDevice.GetComponent<UpdateDevice>().Init(buildingType);
@@ -416,8 +411,7 @@
     void BuildToBase()
     {
         Destroy(_mainBuilding);
-        _mainBuilding = Instantiate(PrefabBaseBuilding);
-        _mainBuilding.transform.parent = transform;
+        _mainBuilding = CreateChild(PrefabBaseBuilding);
 
         // Airfield has no case here, so its base model keeps the position it got when it was
         // parented.
@@ -443,27 +437,43 @@
     void BuildToJunor()
     {
         Destroy(_mainBuilding);
-        _mainBuilding = Instantiate(PrefabJunor);
-        _mainBuilding.transform.parent = transform;
-        _mainBuilding.transform.localPosition = Vector3.zero;
+        _mainBuilding = CreateChild(PrefabJunor, Vector3.zero);
     }
 
     void BuildToMiddle()
     {
         Destroy(_mainBuilding);
-        _mainBuilding = Instantiate(PrefabMiddle);
-        _mainBuilding.transform.parent = transform;
-        _mainBuilding.transform.localPosition = Vector3.zero;
+        _mainBuilding = CreateChild(PrefabMiddle, Vector3.zero);
     }
 
     void BuildToAdvanced()
     {        
         Destroy(_mainBuilding);
-        _mainBuilding = Instantiate(PrefabAdvanced);
-        _mainBuilding.transform.parent = transform;
-        _mainBuilding.transform.localPosition = Vector3.zero;
-
-
+        _mainBuilding = CreateChild(PrefabAdvanced, Vector3.zero);
+    }
+
+
+    /// <summary>
+    /// Instantiates the prefab as a child of this building. Setting the parent keeps the world
+    /// position, so the local position follows from where the prefab itself is placed.
+    /// </summary>
+    GameObject CreateChild(GameObject prefab)
+    {
+        GameObject child = Instantiate(prefab);
+        child.transform.parent = transform;
+
+        return child;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of this building at the given local position.
+    /// </summary>
+    GameObject CreateChild(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject child = CreateChild(prefab);
+        child.transform.localPosition = localPosition;
+
+        return child;
     }
 
 
